The TCP mapping on the gateway is set up at start and when a port setting changes or a refresh is requested, and never otherwise. If that attempt fails, or the router restarts and forgets the entry, or this machine gets a new network address, the port stays unmapped until someone touches a setting. The mapping should recover by itself: failed attempts repeated at growing intervals, a working mapping checked from time to time, and an address change treated like a refresh request. Routine checks must not disturb an entry already present for the external port, even another machine's.

The refresh loop runs MapListeningPort once, then sits in enableMappingEvent_.WaitOne() with no time limit. The only things that end that wait are the signals from the listen port finder, the settings and RequestRefresh. The state of the gateway itself plays no part, so whatever the last pass left behind is what the program lives with until some setting moves.

The failure side is the most visible gap. MapListeningPort returns void, so its early return after "Failed to discover" looks to the loop exactly like a pass that mapped every device. An exception is logged as "MapListeningPort failed" and then the loop waits in the same way. An empty device list simply falls through the foreach. A machine that starts before its network is ready therefore gets one attempt, and nothing follows it.

The success side has a quieter version of the same problem. A gateway can restart and come back with an empty table, and this machine can receive a different local address, which leaves the entry pointing at the old one. Neither event signals the loop, so I need both a timed check and a signal for address changes.

The loop has to know how a pass ended before it can choose a wait. I make MapListeningPort return one of three results: nothing to map, mapped, or failed. With no configured port the loop keeps the unlimited wait it has today, because there is nothing to look after. After a mapped pass it waits twenty minutes. After a failed pass it waits thirty seconds at first and doubles from there, never going beyond the twenty minutes. The result starts as failed before the try, so an exception that escapes the pass is treated as a failure without extra handling in the catch.

Take a start with no gateway reachable. Under the present lines the first pass finds no devices, the loop blocks, and the state is final. Under the new lines the same pass gives a failed result with a failure count of 1, so the wait is 30 seconds. Counts 2 and 3 give 60 and 120 seconds, count 6 gives 960 seconds, and count 7 would double to 1920 but is held to 1200. A signal at any point ends the wait and clears the count, so a settings change is still acted on at once and begins again from the short delay.

With several devices I have to decide what counts as success. One router can plausibly answer through more than one discovered device, and one of those may refuse every time. If any single refusal made the whole pass failed, the loop would stay in retry mode although the port is mapped. So one device that accepts is enough for a mapped result, and the refusing one gets another try at the next timed check. Its error is still logged as it is now.

Simply running the present pass on a timer is the obvious shortcut, and I reject it. When a create reports error 718, the present code deletes the existing entry and creates it again. That is reasonable at start or after a deliberate change. Done every twenty minutes, it would briefly take down a healthy mapping on any gateway that answers 718 for a repeated create. Worse, two machines configured with the same external port would keep taking the entry from each other for as long as both run.

I therefore separate passes that may replace an existing entry from those that may not. The right to replace is true at start and after every signal, and it goes away once a pass has mapped something. A failure does not change it. A start that fails three times still replaces a conflicting entry on its fourth try, as the first try would have done, while a routine check that fails because the router is rebooting does not come back with more rights than it had.

A pass without that right asks the device for its mappings first and looks for a TCP entry on the external port. If there is one, it logs the description and leaves it alone. Refusing to delete on 718 would not be enough alone, since a gateway may overwrite silently instead of reporting a conflict. With listen port 5000 and external port 6000, a table that still holds TCP 6000 leads to no write at all, and an empty table leads to one create. The present loop would never have looked in either case.

Some devices probably cannot list their mappings, and the call may throw directly or through its task. I catch both, log it, and go on to the create with replacement switched off. If that create then reports 718, something already holds the port, so the method returns null and the check counts as satisfied. Other errors are returned unchanged, and the delete and second create stay as they are for passes that may replace.

Leaving any entry on the external port alone has a cost: a check cannot repair an entry that points at this machine's old address. That is why an address change must be a full refresh and not wait for the timer. NetworkChange.NetworkAddressChanged fits the existing pattern, since its handler only calls RequestRefresh and the work stays on the loop's thread. It may fire several times for one change, but the auto-reset event folds signals that arrive before the next wait into one wake. If the network is still down when that wake comes, the pass fails and the retry delays take over with the right to replace intact.

The subscription sits before the loop, outside its try. An exception there would end the refresh thread before the first mapping, which is worse than lacking address notifications. I wrap it and log the error, so a platform without that support still gets the first pass, the retries and the timed checks. The comment at the top of the file and the one above the 718 branch both describe the old behaviour, so they change along with the code.

From outside, RequestRefresh and RunRefreshLoop keep their signatures, and a requested refresh still writes the mapping as before. What differs is that passes now also happen unasked, so the log gains regular entries and a network without any gateway sees a short discovery about every twenty minutes. I think that is a fair price, and the doubling of the delay keeps it from growing into constant traffic.

A test should pin the wait for each result: unlimited with nothing to map, twenty minutes after success, and 30, 60 and 1200 seconds for failure counts 1, 2 and 7. With a fake device it should also show that a check makes no create or delete when TCP 6000 is listed, makes exactly one create when it is not, and never deletes on 718, while a pass following a signal still deletes and creates again. NatDevice may be awkward to substitute, which still has to be checked, so the wait calculation is probably the easiest part to cover first.

@@ -1,8 +1,11 @@
 /*
  * Keeps a TCP port mapping on NAT gateways in line with the configured listen port. RunRefreshLoop
  * blocks its calling thread for good: it maps once at start, then waits on an auto-reset event
- * that RequestRefresh and both change handlers set. Each pass reads the listen port and external
- * port, finds devices over NAT-PMP and UPnP within five seconds, and maps each one in turn.
+ * that RequestRefresh and the three change handlers set. The wait also ends by itself: soon after
+ * a failed pass, with growing delays, and at a slow fixed interval after a successful one. Each
+ * pass reads the listen port and external port, finds devices over NAT-PMP and UPnP within five
+ * seconds, and handles each one in turn. A pass at start or after a signal replaces a conflicting
+ * entry; a timed check after a success only puts back an entry that is missing.
  * WaitAndGetException turns blocking task waits into a returned exception. ForwardingOff removes
  * mappings by the description prefix that the mapping pass writes.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +29,27 @@
     /// each wake resets it.
     /// </summary>
     readonly AutoResetEvent enableMappingEvent_ = new AutoResetEvent(false);
+    /// <summary>
+    /// Time between a successful pass and the next check. Also the upper limit of the retry delay.
+    /// </summary>
+    static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(20);
+    /// <summary>
+    /// Delay after the first failed pass. It doubles with each further failure in a row.
+    /// </summary>
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How a mapping pass ended. It decides how long the loop waits for the next one.
+    /// </summary>
+    enum PassResult
+    {
+        /// <summary>No listen port is configured.</summary>
+        NothingToMap,
+        /// <summary>At least one device has an entry for the external port.</summary>
+        Mapped,
+        /// <summary>No device was found, or every device refused.</summary>
+        Failed
+    }
 
     internal UpnpManager(DbBackedSettings settings, ListenPortFinder listenPortFinder)
     {
@@ -39,6 +64,16 @@
         // The handlers only signal the event, so all mapping work stays on this loop's thread.
         listenPortFinder_.PortChanged += HandlePortChanged;
         settings_.NumberChanged += HandleNumberChanged;
+        try
+        {
+            // An entry made for the old local address is useless after an address change.
+            NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
+        }
+        catch (Exception e)
+        {
+            // Without this notification the timed passes still run, so the loop goes on.
+            Logger.error(logPrefix, "Failed to watch network address changes", e);
+        }
         TraceListener listener = new LoggerTraceListener("upnp.log");
         listener.TraceOutputOptions = TraceOptions.None;
         // Clears the library's trace listeners and then adds the logger-backed one, so verbose
@@ -46,21 +81,39 @@
         NatDiscoverer.TraceSource.Listeners.Clear();
         NatDiscoverer.TraceSource.Listeners.Add(listener);
         NatDiscoverer.TraceSource.Switch.Level = SourceLevels.Verbose;
+        // True at start and after each signal, until a pass succeeds. A failed pass keeps it as it
+        // is, so that a retry has the same rights as the pass it repeats.
+        var replaceExisting = true;
+        var failedPasses = 0;
         while (true)
         {
+            // Stays Failed when the pass throws.
+            var result = PassResult.Failed;
             try
             {
                 // Any exception is logged and the loop goes on, so one failed pass does not end
                 // the refresh thread.
-                MapListeningPort(logPrefix);
+                result = MapListeningPort(logPrefix, replaceExisting);
             }
             catch (Exception e)
             {
                 Logger.error(logPrefix, "MapListeningPort failed", e);
             }
+            if(result == PassResult.Mapped)
+            {
+                replaceExisting = false;
+            }
+            failedPasses = result == PassResult.Failed ? failedPasses + 1 : 0;
+            var wait = GetNextWait(result, failedPasses);
+            Logger.Info3(logPrefix, $"Pass result={result}, failed passes={failedPasses}, next wait={wait}");
             // A refresh asked for while a pass is running leaves the event set, so the next pass
             // starts at once and the change is not lost.
-            enableMappingEvent_.WaitOne();
+            if(enableMappingEvent_.WaitOne(wait))
+            {
+                // A signal, not the timer, ended the wait: do a full pass and restart the delays.
+                replaceExisting = true;
+                failedPasses = 0;
+            }
         }
     }
 
@@ -74,20 +127,49 @@
         RequestRefresh();
     }
 
+    void HandleNetworkAddressChanged(object sender, EventArgs e)
+    {
+        RequestRefresh();
+    }
+
+    /// <summary>
+    /// Gives the longest time to wait for a signal before the next pass. failedPasses counts the
+    /// failures in a row, including the pass that has just ended.
+    /// </summary>
+    static TimeSpan GetNextWait(PassResult result, int failedPasses)
+    {
+        if(result == PassResult.NothingToMap)
+        {
+            // Only a signal can bring a port to map.
+            return Timeout.InfiniteTimeSpan;
+        }
+        if(result == PassResult.Mapped)
+        {
+            return RecheckInterval;
+        }
+        // 30 seconds, 1 minute, 2 minutes and so on, up to the recheck interval.
+        var delay = FirstRetryDelay;
+        for(var i = 1; i < failedPasses && delay < RecheckInterval; i++)
+        {
+            delay += delay;
+        }
+        return delay < RecheckInterval ? delay : RecheckInterval;
+    }
+
     internal void RequestRefresh()
     {
         enableMappingEvent_.Set();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void MapListeningPort(string logPrefix)
+    private PassResult MapListeningPort(string logPrefix, bool replaceExisting)
     {
         var port = settings_.P2pIdBlockViewerServerPort;
         // A null port means nothing is mapped in this pass, and discovery is skipped.
         if(port == null)
         {
             Logger.Info3(logPrefix, "No port is listned.");
-            return;
+            return PassResult.NothingToMap;
         }
         var listenPortValue = (int)port;
         var externalPortValue = LocalSettingsStore.GetListenPort();
@@ -118,30 +200,63 @@
         {
             Logger.Info2(logPrefix, "Failed to discover : ", e);
             sw.Stop();
-            return;
+            return PassResult.Failed;
         }
         sw.Stop();
         Logger.Info3(logPrefix, $"NAT device count={devices.Count},Elapsed time={sw.ElapsedMilliseconds}");
 
-        // An empty device list maps nothing. A failure on one device is logged and does not stop
-        // the others.
+        // An empty device list maps nothing and counts as a failed pass. A failure on one device is
+        // logged and does not stop the others.
+        var mappedCount = 0;
         foreach(var device in devices)
         {
             Logger.Info3(logPrefix, $"[Start] protocol=tcp, desc={desc}, device={device}");
-            var ex = CreatePortMapAndCheckConflict(logPrefix, device, listenPortValue, externalPortValue, desc);
+            var ex = replaceExisting
+                ? CreatePortMapAndCheckConflict(logPrefix, device, listenPortValue, externalPortValue, desc, true)
+                : RestorePortMapIfMissing(logPrefix, device, listenPortValue, externalPortValue, desc);
             if(ex != null)
             {
                 Logger.error(logPrefix, $"Failed to CreatePortMap listen port={listenPortValue} external port=+{externalPortValue}.", ex);
             }
             else
             {
+                mappedCount++;
                 Logger.Info3(logPrefix, $"Success to CreatePortMap listen port={listenPortValue} external port=+{externalPortValue}.");
             }
         }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private Exception CreatePortMapAndCheckConflict(string logPrefix, NatDevice device, int listenPortValue, int externalPortValue, string desc)
+        // One device that accepts is enough. A device that refuses is tried again at the next check.
+        return mappedCount > 0 ? PassResult.Mapped : PassResult.Failed;
+    }
+
+    /// <summary>
+    /// Creates the mapping only when the device has no TCP entry for the external port. An entry
+    /// that is there is left alone, whoever made it, so that two machines with the same external
+    /// port do not take it from each other at every check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Exception RestorePortMapIfMissing(string logPrefix, NatDevice device, int listenPortValue, int externalPortValue, string desc)
+    {
+        Mapping existing = null;
+        try
+        {
+            existing = device.GetAllMappingsAsync().Result.FirstOrDefault(
+                m => m.Protocol == Protocol.Tcp && m.PublicPort == externalPortValue);
+        }
+        catch(Exception e)
+        {
+            // A device that cannot list its mappings still gets the create below.
+            Logger.Info2(logPrefix, "Failed to list mappings : ", e);
+        }
+        if(existing != null)
+        {
+            Logger.Info3(logPrefix, $"Entry is in place. external port={externalPortValue}, desc={existing.Description}");
+            return null;
+        }
+        return CreatePortMapAndCheckConflict(logPrefix, device, listenPortValue, externalPortValue, desc, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Exception CreatePortMapAndCheckConflict(string logPrefix, NatDevice device, int listenPortValue, int externalPortValue, string desc, bool replaceExisting)
     {
         // Maps external port to listen port for TCP, with lifetime 0 as given.
         var mapping = new Mapping(Protocol.Tcp, listenPortValue, externalPortValue, 0, desc);
@@ -152,10 +267,16 @@
         Logger.Info3(logPrefix, $"CreatePortMapAsync End. ex={ex}");
         var mappingEx = ex as MappingException;
         // Only a MappingException with error code 718, which the log line reports as an existing
-        // entry, gets delete and retry. Any other error is returned unchanged.
+        // entry, gets special care: delete and retry when replaceExisting is set, otherwise the
+        // entry stays and counts as success. Any other error is returned unchanged.
         if(mappingEx != null && mappingEx.ErrorCode == 718)
         {
             Logger.Info3(logPrefix, $" Some entry(s) already exits.");
+            if(!replaceExisting)
+            {
+                Logger.Info3(logPrefix, $" The existing entry is kept.");
+                return null;
+            }
             var deleteMapTask = device.DeletePortMapAsync(mapping);
             Logger.Info3(logPrefix, $"DeletePortMapAsync Wait.");
             var deleteEx = WaitAndGetException(deleteMapTask);
